Several reads in the coverage tree feature view have to run under the reentrancy guard, and each gets its result out in a roundabout way: a variable is declared as null or empty, filled from inside the guarded lambda, then used afterwards. This happens when the tree view is created, when column state is captured and when expanded and selected nodes are captured. The reader has to work out that the placeholder is always overwritten. Please let guarded code hand its result straight back. Guard names, captured values and their order, and the timing of the reads must stay as they are.

The only guarded entry point these places use is ExecuteGuarded, which takes a name and an Action. An Action returns nothing, so each place that wants a value out of the guard has to invent a channel for it. The constructor declares treeView as null, assigns it inside the lambda and copies it to myTreeView. ObtainColumnsState allocates a list outside and fills it inside. ObtainStatefulNodes declares two nulls and assigns both inside. That is one idea written three times, in three slightly different shapes.

Nothing is wrong in the results today; the cost is in reading and in future changes. A null declaration says the value may be missing, although the code right after the guarded call uses it without a check. The constructor even needs a comment to explain that a lambda cannot assign the readonly field. A capture added later would probably copy the same pattern, and forgetting one of the assignments would compile cleanly and fail only when the code runs.

What is missing is a guarded call that returns a value, so I add a small generic method, EvaluateGuarded, that takes a Func and delegates to ExecuteGuarded. The captured local still exists, but in exactly one place. Delegating matters more than it looks: the decision between running inline and calling the guard's Execute stays in ExecuteGuarded, so the two methods cannot drift apart on reentrancy.

The obvious alternative is an overload of ExecuteGuarded taking a Func. I decide against it because of how C# picks overloads for lambdas. An assignment is also an expression with a value, so a lambda such as the constructor's present one, which assigns treeView, fits both an Action and a Func, and the compiler prefers the one with a return value. Any existing call with an assignment as its body would silently move to the new overload. It would probably behave the same, but I do not want call sites changing their target without anyone touching them. A separate name avoids that.

In the constructor the field can now be assigned directly from the call, because the assignment itself sits in the constructor body and not in a lambda. The half of the comment about copying through the local becomes untrue and goes away; the half about creating the view inside the guard stays. The arguments of CoverageTreeView and the guard name are the same, and myTreeView is still set before the SelectedNodesChanged handler is attached.

For the columns, the index loop with its outer list becomes a projection over ColumnsDefinitions that builds one ColumnState per definition. I keep the body in statement form because the primary column deliberately leaves Width alone, and setting it in an initializer would need a value for that case. The ToList call has to stay inside the guarded function. Without it, the guard would only cover building a lazy query, and the widths and sort column would be read later, whenever the caller enumerates.

Take three definitions in this order: the primary column Symbol, then Coverage with width 80, then Statements with width 60, sorted by Coverage descending. The present loop adds Symbol with the default width and None, Coverage with 80 and Descending, and Statements with 60 and None. The projection visits the same definitions in the same order and applies the same two conditions, so it returns those three states with identical values. With no definitions at all, both forms give an empty list.

ObtainStatefulNodes needs two results from a single guarded run. Two guarded calls would be a poor trade, since the expanded set and the selection could then come from different moments. I return one anonymous object holding both lists, which fits because nothing outside the method needs the type. The method stays an iterator, so the snapshot is still taken at first enumeration. I considered building the descriptors inside the guard as well, but that would move more work under it and alter when that work happens.

As an example, suppose A and its child B are expanded, B has no expanded children, and A is selected. The present lambda leaves leafExpandedNodes holding only B, because A has an expanded child, and selectedNodes holding A. The new snapshot carries the same B and the same A. I keep selectedNodes as a local name for a real List, so whatever the rest of the method does with it, removal included, works on the same kind of object as before.

One edge deserves a check: what the guard's Execute does when the action throws. If it lets the exception through, which is probably the case, all three places behave as they do now. If it swallowed the exception, the constructor and the node capture would end up with null just as today, while the column capture would return null instead of a partly filled list. I accept that, since a truncated list of columns is hardly a useful answer, but it should be confirmed against the guard's contract.

The other assumption is that Execute runs the action before it returns. That is not new: the present code reads treeView, result and both node lists immediately after the call, so it already depends on it. The new method's comment states the matching obligation for its callers, namely that tree reads must be materialized within the function. That is the mistake the new shape makes easier to commit, so it is worth writing down next to the method.

A test should pin the captured state and not the helper. For columns, it should check the count, the order, the untouched width of the primary column and a sort order other than None on the sort column only. For nodes, the A and B arrangement above covers the leaf rule and the separate selection. It is also worth calling each capture both inside and outside an already executing guarded action, and checking that the node snapshot reflects the tree at the moment enumeration starts.

@@ -73,11 +73,10 @@
       myPresenter           = presenter ?? throw new ArgumentNullException(nameof(presenter));
       myEnvironment         = environment ?? throw new ArgumentNullException(nameof(environment));
 
-      CoverageTreeView treeView = null;
-      // The tree view is created inside the guard and copied out through the local, since the
-      // lambda cannot assign the readonly field.
-      ExecuteGuarded("CoverageTreeFeatureView.CreateTreeView", () =>
-        treeView = new CoverageTreeView(
+      // The tree view is created inside the guard.
+      myTreeView = EvaluateGuarded(
+        "CoverageTreeFeatureView.CreateTreeView",
+        () => new CoverageTreeView(
           lifetime,
           new DefaultActionInvocator(Dispatcher.CurrentDispatcher),
           presenter,
@@ -86,7 +85,6 @@
           environment,
           actionManager, actionBarManager,
           windowsHookManager));
-      myTreeView = treeView;
 
       // The selection handler is attached now and detached when the lifetime ends, so it cannot
       // outlive the view.
@@ -183,15 +181,13 @@
     /// </summary>
     private IEnumerable<ColumnState> ObtainColumnsState()
     {
-      var result = new List<ColumnState>(myTreeView.ColumnsDefinitions.Count);
-      ExecuteGuarded("CoverageTreeFeatureView.ObtainColumnsState",
-        () =>
-        {
-          for (int i = 0; i < myTreeView.ColumnsDefinitions.Count; i++)
+      // ToList builds every state before the guarded action ends.
+      return EvaluateGuarded(
+        "CoverageTreeFeatureView.ObtainColumnsState",
+        () => myTreeView.ColumnsDefinitions
+          .Select(columnDefinition =>
           {
             var state = new ColumnState();
-            var columnDefinition = myTreeView.ColumnsDefinitions[i];
-
             state.ColumnName = columnDefinition.Name;
             // The primary column's width is not captured, so its state keeps the default width.
             if (!myTreeView.PrimaryColumnDefinition.Equals(columnDefinition))
@@ -203,11 +199,9 @@
                                  ? SortOrder.Ascending
                                  : SortOrder.Descending
                                : SortOrder.None;
-            result.Add(state);
-          }
-        });
-
-      return result;
+            return state;
+          })
+          .ToList());
     }
 
     /// <summary>
@@ -290,24 +284,26 @@
     /// </summary>
     private IEnumerable<StatefulNodeDescriptor> ObtainStatefulNodes()
     {
-      IEnumerable<TreeModelNode> leafExpandedNodes = null;
-      IList<TreeModelNode> selectedNodes = null;
-
-      ExecuteGuarded(
+      var snapshot = EvaluateGuarded(
         "CoverageTreeFeatureView.ObtainStatefulNodes",
         () =>
       {
         var expandedNodes = myTreeView.GetExpandedNodes().ToList();
         
         // A node is kept when none of its direct children are in the expanded set.
-        leafExpandedNodes = expandedNodes
+        var leafExpandedNodes = expandedNodes
           .Where(node => !node.ChildrenUnsorted.Any(expandedNodes.Contains))
           .ToList();
 
-        selectedNodes = myTreeView.GetSelectedNodes(true).ToList();
+        return new
+        {
+          LeafExpandedNodes = leafExpandedNodes,
+          SelectedNodes = myTreeView.GetSelectedNodes(true).ToList()
+        };
       });
-
-      foreach (var leafNode in leafExpandedNodes)
+      var selectedNodes = snapshot.SelectedNodes;
+
+      foreach (var leafNode in snapshot.LeafExpandedNodes)
       {
         var isDataCoverageNodeRowView = leafNode.DataValue is CoverageTreeModelNodeData;
         if (!isDataCoverageNodeRowView)
@@ -426,6 +422,20 @@
       myEnvironment.ShellLocks.ReentrancyGuard.Execute(name, action);
     }
 
+    /// <summary>
+    /// Runs a function under the same rule as ExecuteGuarded and returns its value. The function
+    /// must materialize what it reads from the tree, because a lazy sequence would be enumerated
+    /// only after the guarded action has ended. This is not an overload of ExecuteGuarded, since
+    /// lambdas whose body is an assignment would then bind to the Func version.
+    /// </summary>
+    private T EvaluateGuarded<T>(string name, Func<T> function)
+    {
+      var result = default(T);
+      ExecuteGuarded(name, () => { result = function(); });
+
+      return result;
+    }
+
     #region IFeatureView Members
 
     public SnapshotViewMode ViewMode { get { return CoverageTreeViewMode.Value; } }
